The 2015 estimated California data has no withholding table for married people filing separately or for surviving spouses, so looking either one up fails with an exception, although both are valid filing statuses. Surviving spouses also have no filing-status figures of their own: adjusting the married-filing-jointly figures silently changes theirs, and the reverse. Both statuses should have a withholding table, with separate filers on the single brackets and surviving spouses on the joint ones, and a change to one status must never reach another. All figures already supplied must stay as they are.

The constructor assigns withholding tables for Single, HeadOfHousehold and MarriedFilingJoint and for nothing else. The comment on the WithholdingTables property admits this: it warns that looking up the separate or widowed status throws KeyNotFoundException unless someone adds those entries first. That puts the burden on each consumer of the class, when supplying the figures is the whole purpose of the class.

The second problem sits at the end of the constructor. The SurvivingSpouse entry of FilingStatusData is assigned from the MarriedFilingJoint entry, so both keys lead to one object. The comment above it says that a later change to either entry's fields shows up under both statuses. The comment on the property, meanwhile, advises callers who want to change one status to edit the existing entry. Following that advice for a joint filer also changes the surviving spouse, which is exactly what the caller did not ask for.

The effect lasts longer than one calculation. GetInstance hands every caller the same object, and its own comment notes that a change made through one caller is seen by all others for the life of the process. The 2015 estimated calculator takes its data from there, so an adjustment that leaks from one status to another stays leaked for everything that runs afterwards.

I see these as one need: every status should have an entry of its own wherever the class keys data by status. Filling in the two missing withholding tables by pointing them at existing ones would cure the exception but repeat the sharing mistake in a second dictionary. So whatever I do for the tables should also settle the SurvivingSpouse entry.

Which brackets to use is the main judgement. A married person filing separately has the same income tax brackets as a single one in this data, so I give that status the Single withholding brackets. A surviving spouse already takes every filing-status figure from the joint entry, so the joint withholding brackets are the consistent choice. I introduce no new numbers, but whoever owns the tax figures should still confirm both pairings, since until now the class has made no statement about them.

The simplest way to get separate objects would be to paste the bracket lists a second time under the new keys. I reject that because the figures change every year, and two copies of ten brackets invite someone to update one and miss the other. Copying field by field from the joint entry is no better: it would still share the schedule object inside, and a field added later to FilingStatusData would be forgotten without any warning.

Instead I move the Single withholding brackets, the joint withholding brackets and the joint filing-status figures into three small static methods, each of which builds a fresh object when called. The constructor calls each one twice, once per status. The numbers are then written once, while the objects are distinct all the way down, including the brackets and the IncomeTaxSchedule. The methods are protected, in line with the class's protected constructor, and they read no instance state, so calling them during construction is safe.

Take a separate filer with wages of 3000 for the period. At present WithholdingTables[FilingStatus.MarriedFilingSeparate] throws before any rate is found. Afterwards it returns a table in which 3000 falls in the bracket that starts at 2416 with a rate of 0.066. Worked bracket by bracket, that comes to 7.106 plus 19.448 plus 38.984 plus 38.544, or 104.082 before any credits. Single gives the same result, as it should.

For a surviving spouse with 5000, the lookup also throws today. With a joint table of its own, the amount falls in the bracket from 4832 at 0.066, and the same arithmetic gives 142.164. For the sharing problem, suppose a caller sets StandardDeduction on the MarriedFilingJoint entry to 8100. Today the SurvivingSpouse entry then reads 8100 too; with separate objects it still reads 8088.

There are consequences that callers could notice. The withholding dictionary holds five entries instead of three, so code that enumerates it sees more. Code that assigns the missing statuses through the indexer still works and simply overrides the supplied table, but code that uses Add for those keys would now fail on a duplicate. I think it unlikely that anyone does this, though consumers still have to be checked for it, and for any fallback that relies on the key being absent.

The other visible difference is the end of the link between the joint and surviving-spouse entries. Anyone who adjusts the joint figures and counts on the surviving spouse following must now adjust both. I accept that, because the property comment already tells callers to edit the entry of the status they mean, and an edit that reaches a second status is a surprise rather than a feature.

The Single and MarriedFilingJoint brackets keep their break points, rates and order, as do the joint filing-status figures; only the place where they are written changes. The property types and setters do not change either, so code that replaces a whole dictionary carries on as before. I leave the lack of synchronization in GetInstance out of this, because it has nothing to do with which statuses have data.

Several comments become wrong and have to follow. The WithholdingTables summary can no longer warn of missing keys and should say which brackets the two added statuses carry. The FilingStatusData summary speaks of QualifyingWidow, while the key used in the constructor is SurvivingSpouse, so I use the real name and state that no two statuses share an entry. The comment above the SurvivingSpouse assignment describes the sharing and needs to say the opposite.

Tests should pin down three things. All five statuses should be found in WithholdingTables, with a few amounts giving equal results for Single and MarriedFilingSeparate and for MarriedFilingJoint and SurvivingSpouse. The entries in each pair should be different objects in both dictionaries where the class now builds them separately. Finally, changing a field on the joint entry should leave the surviving-spouse entry untouched; because the instance lives for the whole process, that test has to put the old value back when it finishes.

@@ -30,8 +30,9 @@
 		protected Dictionary<west.tax.us.FilingStatus, FilingStatusData> mFilingStatusData = new Dictionary<west.tax.us.FilingStatus, FilingStatusData>();
 		/// <summary>
 		/// The setter replaces the whole dictionary, dropping every status the constructor filled
-		/// in, QualifyingWidow included; callers that only need to change one status should edit
-		/// the existing entry instead.
+		/// in, SurvivingSpouse included; callers that only need to change one status should edit
+		/// the existing entry instead. No two statuses share an entry, so such a change stays
+		/// with the status it was made for.
 		/// </summary>
 		public Dictionary<west.tax.us.FilingStatus, FilingStatusData> FilingStatusData {
 			get { return mFilingStatusData; }
@@ -151,9 +152,10 @@
 		 */
 		protected Dictionary<west.tax.us.FilingStatus, TaxRateSchedule> mWithholdingTables = new Dictionary<FilingStatus, TaxRateSchedule>();
 		/// <summary>
-		/// Only Single, HeadOfHouseHold and MarriedFilingJointly are filled in by the constructor,
-		/// so looking up MarriedFilingSeparately or QualifyingWidow here throws
-		/// KeyNotFoundException unless someone adds those entries first.
+		/// The constructor fills in the same five statuses as in FilingStatusData.
+		/// MarriedFilingSeparate carries the Single brackets and SurvivingSpouse the
+		/// MarriedFilingJoint ones, each in a table of its own, so changing one entry leaves
+		/// its partner alone.
 		/// </summary>
 		public Dictionary<west.tax.us.FilingStatus, TaxRateSchedule> WithholdingTables {
 			get { return mWithholdingTables; }
@@ -232,18 +234,10 @@
 			///
 			/// END BASIC WITHHOLDING DATA
 			///
-			WithholdingTables[west.tax.us.FilingStatus.Single] = new TaxRateSchedule(
-				new west.tax.Bracket(0.0m, 0.011m),
-				new west.tax.Bracket(646.0m, 0.022m),
-				new west.tax.Bracket(1530.0m, 0.044m),
-				new west.tax.Bracket(2416.0m, 0.066m),
-				new west.tax.Bracket(3354.0m, 0.088m),
-				new west.tax.Bracket(4240.0m, 0.1023m),
-				new west.tax.Bracket(21654.0m, 0.1133m),
-				new west.tax.Bracket(25984.0m, 0.1243m),
-				new west.tax.Bracket(43308.0m, 0.1353m),
-				new west.tax.Bracket(83334.0m, 0.1463m)
-			);
+			WithholdingTables[west.tax.us.FilingStatus.Single] = CreateSingleWithholdingTable();
+			// A married person filing separately has the same income tax brackets as a single
+			// one, so the withholding brackets are the same too.
+			WithholdingTables[west.tax.us.FilingStatus.MarriedFilingSeparate] = CreateSingleWithholdingTable();
 
 			// This table's break points are not simply double the Single table's, so it cannot be
 			// derived from Single by scaling and has to be kept as its own list.
@@ -260,19 +254,10 @@
 				new west.tax.Bracket(83334.0m, 0.1463m)
 			);
 
-			// This table has ten brackets reaching 0.1463, like Single and HeadOfHouseHold.
-			WithholdingTables[west.tax.us.FilingStatus.MarriedFilingJoint] = new TaxRateSchedule(
-				new west.tax.Bracket(0.0m, 0.011m),
-				new west.tax.Bracket(1292.0m, 0.022m),
-				new west.tax.Bracket(3060.0m, 0.044m),
-				new west.tax.Bracket(4832.0m, 0.066m),
-				new west.tax.Bracket(6708.0m, 0.088m),
-				new west.tax.Bracket(8480.0m, 0.1023m),
-				new west.tax.Bracket(43308.0m, 0.1133m),
-				new west.tax.Bracket(51968.0m, 0.1243m),
-				new west.tax.Bracket(83334.0m, 0.1353m),
-				new west.tax.Bracket(86616.0m, 0.1463m)
-			);
+			WithholdingTables[west.tax.us.FilingStatus.MarriedFilingJoint] = CreateJointWithholdingTable();
+			// A surviving spouse takes the joint figures in FilingStatusData, so the withholding
+			// brackets are the joint ones too.
+			WithholdingTables[west.tax.us.FilingStatus.SurvivingSpouse] = CreateJointWithholdingTable();
 
 			// Every FilingStatusData holds its IncomeTaxSchedule brackets in rising order of break
 			// point, each with the rate that applies from that point up.
@@ -326,7 +311,99 @@
 				)
 			};
 
-			FilingStatusData[FilingStatus.MarriedFilingJoint] = new FilingStatusData() {
+			FilingStatusData[FilingStatus.MarriedFilingJoint] = CreateJointFilingStatusData();
+
+			// HeadOfHouseHold uses its own break points and phaseouts, but takes Single's
+			// PersonalExemption and AMT figures.
+			FilingStatusData[FilingStatus.HeadOfHousehold] = new FilingStatusData() {
+
+				AmtExemptionPhaseout = 246451.0m,
+				AmtExemption = 65721.0m,
+
+				ItemizedDeductionPhaseout = 268063.0m,
+				RentersCreditCap = 76518.0m,
+				RentersCredit = 120.0m,
+				StandardDeduction = 8088.0m,
+				PersonalExemption = 109.0m,
+				ExemptionPhaseout = 268063.0m,
+				IncomeTaxSchedule = new TaxRateSchedule(
+					new Bracket(0.0m, 0.01m),
+					new Bracket(15710.0m, 0.02m),
+					new Bracket(37221.0m, 0.04m),
+					new Bracket(47982.0m, 0.06m),
+					new Bracket(59383.0m, 0.08m),
+					new Bracket(70142.0m, 0.093m),
+					new Bracket(357981.0m, 0.103m),
+					new Bracket(429578.0m, 0.113m),
+					new Bracket(715962.0m, 0.123m)
+				)
+			};
+
+			// SurvivingSpouse starts from the same figures as MarriedFilingJoint but holds an
+			// object of its own, so a later change to either entry's fields stays with that status.
+			FilingStatusData[FilingStatus.SurvivingSpouse] = CreateJointFilingStatusData();
+		}
+
+		/**
+		 * Get a static instance of this tax data.
+		 * @return Returns a unique instance of this class because
+		 * the jurisdiction and year are only one.
+		 */
+		public static TaxData2015e GetInstance() {
+
+			// The null check and assignment are not synchronized, so two threads calling this
+			// together can each build an instance and one may replace the other; callers that need
+			// a single instance should make the first call before going concurrent.
+			if (mTaxDataInstance == null) {
+				mTaxDataInstance = new TaxData2015e();
+			}
+			// Every caller gets the same object, and all properties have public setters, so a
+			// change made through one caller is seen by every other caller for the life of the
+			// process.
+			return mTaxDataInstance;
+		}
+
+		/**
+		 * Builds a new withholding table with the Single brackets on every call.
+		 */
+		protected static TaxRateSchedule CreateSingleWithholdingTable() {
+			return new TaxRateSchedule(
+				new west.tax.Bracket(0.0m, 0.011m),
+				new west.tax.Bracket(646.0m, 0.022m),
+				new west.tax.Bracket(1530.0m, 0.044m),
+				new west.tax.Bracket(2416.0m, 0.066m),
+				new west.tax.Bracket(3354.0m, 0.088m),
+				new west.tax.Bracket(4240.0m, 0.1023m),
+				new west.tax.Bracket(21654.0m, 0.1133m),
+				new west.tax.Bracket(25984.0m, 0.1243m),
+				new west.tax.Bracket(43308.0m, 0.1353m),
+				new west.tax.Bracket(83334.0m, 0.1463m)
+			);
+		}
+
+		/**
+		 * Builds a new withholding table with the MarriedFilingJoint brackets on every call.
+		 */
+		protected static TaxRateSchedule CreateJointWithholdingTable() {
+			return new TaxRateSchedule(
+				new west.tax.Bracket(0.0m, 0.011m),
+				new west.tax.Bracket(1292.0m, 0.022m),
+				new west.tax.Bracket(3060.0m, 0.044m),
+				new west.tax.Bracket(4832.0m, 0.066m),
+				new west.tax.Bracket(6708.0m, 0.088m),
+				new west.tax.Bracket(8480.0m, 0.1023m),
+				new west.tax.Bracket(43308.0m, 0.1133m),
+				new west.tax.Bracket(51968.0m, 0.1243m),
+				new west.tax.Bracket(83334.0m, 0.1353m),
+				new west.tax.Bracket(86616.0m, 0.1463m)
+			);
+		}
+
+		/**
+		 * Builds a new object with the MarriedFilingJoint figures on every call.
+		 */
+		protected static FilingStatusData CreateJointFilingStatusData() {
+			return new FilingStatusData() {
 
 				AmtExemptionPhaseout = 328601.0m,
 				AmtExemption = 87627.0m,
@@ -349,56 +426,6 @@
 					new Bracket(1052886.0m, 0.123m)
 				)
 			};
-
-			// HeadOfHouseHold uses its own break points and phaseouts, but takes Single's
-			// PersonalExemption and AMT figures.
-			FilingStatusData[FilingStatus.HeadOfHousehold] = new FilingStatusData() {
-
-				AmtExemptionPhaseout = 246451.0m,
-				AmtExemption = 65721.0m,
-
-				ItemizedDeductionPhaseout = 268063.0m,
-				RentersCreditCap = 76518.0m,
-				RentersCredit = 120.0m,
-				StandardDeduction = 8088.0m,
-				PersonalExemption = 109.0m,
-				ExemptionPhaseout = 268063.0m,
-				IncomeTaxSchedule = new TaxRateSchedule(
-					new Bracket(0.0m, 0.01m),
-					new Bracket(15710.0m, 0.02m),
-					new Bracket(37221.0m, 0.04m),
-					new Bracket(47982.0m, 0.06m),
-					new Bracket(59383.0m, 0.08m),
-					new Bracket(70142.0m, 0.093m),
-					new Bracket(357981.0m, 0.103m),
-					new Bracket(429578.0m, 0.113m),
-					new Bracket(715962.0m, 0.123m)
-				)
-			};
-
-			// QualifyingWidow shares the same FilingStatusData object as MarriedFilingJointly
-			// rather than a copy, so any later change to either entry's fields shows up under both
-			// statuses.
-			FilingStatusData[FilingStatus.SurvivingSpouse] = FilingStatusData[FilingStatus.MarriedFilingJoint];
-		}
-
-		/**
-		 * Get a static instance of this tax data.
-		 * @return Returns a unique instance of this class because
-		 * the jurisdiction and year are only one.
-		 */
-		public static TaxData2015e GetInstance() {
-
-			// The null check and assignment are not synchronized, so two threads calling this
-			// together can each build an instance and one may replace the other; callers that need
-			// a single instance should make the first call before going concurrent.
-			if (mTaxDataInstance == null) {
-				mTaxDataInstance = new TaxData2015e();
-			}
-			// Every caller gets the same object, and all properties have public setters, so a
-			// change made through one caller is seen by every other caller for the life of the
-			// process.
-			return mTaxDataInstance;
 		}
 	}
 }
